At startup, the delivery and saloon modules are always initialised, even in a shop that offers neither. Let an installation switch each one off in its configuration with the settings DeliveryModuleEnabled and SaloonModuleEnabled, which take true or false. With a setting missing, the module must start as it does today. Any other value must stop startup with an InvalidOperationException naming the setting and the value, before anything is registered. With saloon off, its waiter service binding must be left out too. Other code must be able to read from ModuleInitializer, through DeliveryEnabled and SaloonEnabled, which modules are on.

Initializer wires the delivery and saloon modules unconditionally. For each one it creates the SQL Server initializer, calls Initialize, then does the same with the business initializer. For saloon it also binds IGarconService to GarconService in the kernel. Nothing around those lines asks whether the shop uses tables or delivers at all, so a counter-only installation gets the registrations for both, whatever those initializers do. The only way to leave one out today is to change the code and ship a separate build.

I limit the switches to these two. They stand for ways of selling that a shop can plausibly do without, whereas the neighbouring branching and members modules look more like common ground that others may lean on. Security certainly has to stay, because the end of Initializer resolves ISecurityService to set the current user. A general list of disabled module names would be more flexible, but it would let someone turn off a module that the startup sequence itself needs, and I see no benefit that pays for that.

Configuration is the natural home for the choice. The class already takes its install path and connection string from there, and ConfigFileUtility.GetStringValue already accepts a fallback for an absent key. Passing the switches as arguments to Initializer would push the decision onto whoever calls it, and every installation would again need its own code. With settings, the signature stays as it is and existing calls keep compiling.

The default matters most. An existing installation has neither key, so the fallback has to mean enabled. I pass bool.TrueString, which is "True", and bool.TryParse turns that into true, so both modules run in the same order as now and the waiter binding is still added. If SaloonModuleEnabled is "False", today's code never looks at it and initialises saloon regardless. With the new lines SaloonEnabled becomes false and the whole saloon block is passed over, while delivery is unaffected.

A value that is neither true nor false needs a decision. Suppose someone writes "off" for SaloonModuleEnabled. Treating it as enabled would silently ignore a clear wish, and treating it as disabled would let a slip such as "ture" remove a module that the shop relies on. I prefer to refuse: an InvalidOperationException whose message carries the key and the value tells the installer exactly what to correct. TryParse ignores case and surrounding white space, so "FALSE" or " true " is still accepted.

When the switches are read is part of the design too. If they were static fields with initialisers, a bad value would surface as a TypeInitializationException with the useful message buried inside it, and the class would stay unusable for the rest of the process. Reading them as the first statements of Initializer avoids that. It also means a bad value is rejected before the connection string provider is bound and before any module has registered anything, so a failed start does not leave a half-filled kernel behind.

The IGarconService binding belongs inside the saloon condition. Left outside, it would offer a saloon service whose own module was never set up, and anything resolving it would probably fail later and less clearly. The other side of this is that code which resolves saloon or delivery services while the module is off will find no binding from here. That is why I expose DeliveryEnabled and SaloonEnabled as readable properties with private setters: a screen or menu can check them before offering the function. Both are false until Initializer has read the settings, and the comment on them has to say so.

One point still has to be checked before anyone turns a module off in practice: whether another module, discount for example, takes a delivery or saloon service in a constructor. If one does, that installation would break at resolve time, although with the default settings nothing changes. The comment above the final service calls also needs mending, since it says that every module initializer has run, which is no longer true when one is switched off. The file header should mention the switches as well.

Tests should pin the default first: with neither key present, both properties are true and IGarconService can be resolved. With SaloonModuleEnabled set to "false", SaloonEnabled is false, DeliveryEnabled is still true, and the kernel holds no IGarconService binding from this class. The mirror case for delivery should leave the waiter binding in place. Finally, "off" in either key should raise InvalidOperationException with the key and value in its message, and the kernel should have no IConnectionStringProvider binding afterwards. Each case needs a fresh kernel, because a repeated Initializer call adds its bindings again.

@@ -3,8 +3,10 @@
  * kernel, then runs each module's data initializer followed by its business initializer, and adds
  * one extra binding for the saloon module. Last, it resolves services through Controller to set
  * the current user and the local configuration path, then loads the current settings. Both static
- * fields are read from configuration when the class is first used.
+ * fields are read from configuration when the class is first used. The delivery and saloon modules
+ * can be switched off in configuration; their switches are read each time Initializer runs.
  */
+using System;
 using Ninject;
 using Zennenex.Infrastructure.Data;
 using Zennenex.Infrastructure.DependencyInjection;
@@ -16,6 +18,18 @@
 {
     public class ModuleInitializer
     {
+        /// <summary>
+        /// Whether the delivery module is switched on (DeliveryModuleEnabled in the configuration).
+        /// It is false until Initializer has read the setting.
+        /// </summary>
+        public static bool DeliveryEnabled { get; private set; }
+
+        /// <summary>
+        /// Whether the saloon module is switched on (SaloonModuleEnabled in the configuration).
+        /// It is false until Initializer has read the setting.
+        /// </summary>
+        public static bool SaloonEnabled { get; private set; }
+
         // The install path and the connection string come from the program's configuration
         // (ZennenexPOSInstallationPath and LORVIROBankConnectionString).
         private static string lorviroExePath = ConfigFileUtility.ZennenexPOSExecutablePath;
@@ -27,6 +41,10 @@
         private static string connectionString = ConfigFileUtility.GetStringValue("LORVIROBankConnectionString", "notfound");
         public static void Initializer()
         {
+            // The switches are read first, so a bad value stops startup before anything is bound.
+            DeliveryEnabled = IsModuleEnabled("DeliveryModuleEnabled");
+            SaloonEnabled = IsModuleEnabled("SaloonModuleEnabled");
+
             var connectionStringProvider = new ConnectionStringProvider();
 
             connectionStringProvider.SetConnectionString(BusinessLogic.Console.ModuleInitializer.connectionString);
@@ -56,14 +74,20 @@
             new Branching.Data.SqlServer.SqlServerInitializer().Initialize();
             new Branching.Business.ModuleInitializer().Initialize();
 
-            new POS.Delivery.Data.SqlServer.SqlServerInitializer().Initialize();
-            new POS.Delivery.Business.ModuleInitializer().Initialize();
+            if (DeliveryEnabled)
+            {
+                new POS.Delivery.Data.SqlServer.SqlServerInitializer().Initialize();
+                new POS.Delivery.Business.ModuleInitializer().Initialize();
+            }
 
-            new POS.Saloon.Data.SqlServer.SqlServerInitializer().Initialize();
-            new POS.Saloon.Business.ModuleInitializer().Initialize();
-            // This uses Ninject's default transient scope, so each resolve of IGarconService
-            // builds a new GarconService.
-            DIContainer.Current.Kernel.Bind<POS.Saloon.Business.Shared.IGarconService>().To<Saloon.GarconService>();
+            if (SaloonEnabled)
+            {
+                new POS.Saloon.Data.SqlServer.SqlServerInitializer().Initialize();
+                new POS.Saloon.Business.ModuleInitializer().Initialize();
+                // This uses Ninject's default transient scope, so each resolve of IGarconService
+                // builds a new GarconService.
+                DIContainer.Current.Kernel.Bind<POS.Saloon.Business.Shared.IGarconService>().To<Saloon.GarconService>();
+            }
 
             new Members.Data.SqlServer.SqlServerInitializer().Initialize();
             new Members.Business.ModuleInitializer().Initialize();
@@ -74,8 +98,8 @@
             new Grouping.Repository.ServiceInitializer().Initialize();
             new Grouping.ModuleInitializer().Initialize();
 
-            // These calls come only after every module initializer has run. The user id passed is
-            // the fixed value 1.
+            // These calls come only after the initializers of every enabled module have run. The
+            // user id passed is the fixed value 1.
             Controller.GetService<Security.Business.Shared.ISecurityService>().SetCurrentUser(1);
             Controller.GetService<SettingController.Business.Shared.ISettingControllerService>().SetLocalConfigurationPath(lorviroExePath);
             // The connection string is assigned before LoadSettings, so it is already set if
@@ -83,5 +107,20 @@
             CurrentSettings.ConnectionString= connectionString;
             CurrentSettings.LoadSettings(lorviroExePath);
         }
+
+        /// <summary>
+        /// Reads the true or false switch of an optional module. An absent key means enabled.
+        /// </summary>
+        private static bool IsModuleEnabled(string settingKey)
+        {
+            string value = ConfigFileUtility.GetStringValue(settingKey, bool.TrueString);
+            bool enabled;
+            if (!bool.TryParse(value, out enabled))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The setting {0} must be true or false, but its value is '{1}'.", settingKey, value));
+            }
+            return enabled;
+        }
     }
 }
